Every built-in deck string in GameData is written out twice: once as the field's initializer and once more in Awake. The copies already have to be kept in step by hand, and only the Awake copy counts at runtime. If someone changes a deck in the field declaration alone, the game quietly keeps playing the old deck. I want each built-in deck, for the players' tamers and for the AI, to live in exactly one place. Editing that one place should change both the field's initial value and what Awake resets it to. The named deck fields other code reads must keep working with today's values.

Right now the twenty player decks (tamer0_deck0 through tamer3_deck4) and the four AI decks (AI_tamer0_deck0 through AI_tamer3_deck0) are public string fields. Each one has a long literal as its initializer. Awake then assigns every one of those fields again from a second, separate set of identical literals. The comment above the fields says this outright: the initializers and any inspector edits end up with Awake's values. So there are two sources of the same data, and the one most people will find first, the field declaration, is the one that has no effect after Awake.

That is the real hazard. Suppose someone rebalances tamer 2's starter deck by editing the tamer2_deck0 declaration. The field briefly holds the new string after construction. Then Awake writes back "15,15,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,99,99,101,101", and the change is lost without any error. The reverse also goes wrong. Change only the Awake literal and the game behaves correctly, but the declaration now lies about the value. Anything that reads a GameData before its Awake has run also sees the stale string. That could be editor code, or a test that builds the object directly, which the battle rule tests probably do since they set characterList and tamerIndex by hand.

I want one copy of each string. Two approaches come to mind from the code as it stands. The first is to delete the Awake assignments and let the initializers stand alone. That changes behaviour: today Awake deliberately overrides whatever the inspector serialized, and without it a stale serialized value on the scene object would win. I don't want to alter which value ends up in the field at runtime. The second is to delete the initializers and keep Awake as the only source. That keeps the runtime value, but a GameData that never gets an Awake call would then have null decks where it has valid strings today. Neither is acceptable.

So the data moves into private static readonly tables. These are a jagged array defaultTamerDecks, with one row per tamer and five deck slots per row, and a flat defaultAIDecks with one entry per tamer. Both the field initializers and Awake read from these tables. Row N feeds tamerN_deck0 to tamerN_deck4, and entry N feeds AI_tamerN_deck0. That mapping follows the field names themselves, so nobody has to work out an ordering. The rows also run in the same order the Start comment gives for en_character, Ellun, Ruby, Stony, Kir, which is probably how the tamer numbers in the field names were chosen.

Awake keeps its shape, with the same four tamer groups and the AI group under the same comments. Each assignment now reads from the table, for example tamer0_deck0 = defaultTamerDecks[0][0], instead of repeating the literal. The override semantics stay exactly as before: whatever the inspector holds, Awake replaces it with the built-in value. I put a short comment at the top of that block saying the values come from the tables and override inspector values. A reader who only looks at Awake then knows where to go.

The field declarations change the same way. The public names, types and order stay, so every external reader of these fields compiles and gets the same string. Only the right-hand side becomes a table lookup. The doc comment above them currently says the strings are assigned again in Awake. That is no longer the whole story, so it changes to say both the initializer and Awake take their value from the tables, and inspector edits still end up with the table's value.

Is it legal for an instance field initializer to read a static field declared later in the class? Yes. C# only forbids instance initializers from touching other instance members. Static fields are all initialized when the type initializes, which happens before the first instance is constructed, so textual order across the static/instance boundary doesn't matter. I place the tables at the bottom next to the other statics, GameMode and random, because that is where this class keeps its static state.

Unity's sequence also stays the same. The engine constructs the component, which runs the initializers and now the table reads. It then applies serialized inspector values, and then calls Awake, which applies the table again. The final value after Awake is the built-in string in every case, as it is today.

The tables are private, so no other code can swap an element and silently change what Awake restores. A readonly array only freezes the reference, not the contents, and keeping it private is what prevents outside changes. I keep them as string arrays holding the same comma-separated strings rather than parsing into integer lists. Everything downstream consumes the strings in that format, and a different representation would ripple into code I'm not touching.

Edge cases are mostly about indices. Each row must have exactly five entries, because the initializers reach up to [3][4]. A short row would throw when the first GameData is constructed instead of failing quietly, which is at least loud. The tamer1 and tamer2 rows must not be swapped. Decks 3 and 4 are identical for every tamer today; I keep them as two separate entries rather than sharing one. That way a later change to one slot doesn't drag the other with it, and the table stays a one-to-one image of the fields.

AI_tutorial_deck stays as a literal on its field. It has only one copy, Awake never touches it, and it isn't part of the per-tamer pattern. Its comment about being unlike the 30-entry decks above still holds, because those decks are still the fields directly above it. The header comment said Awake assigns the built-in deck lists. I rewrite that sentence to say Awake resets the deck fields from the static tables, which also feed their initializers, so the file's summary doesn't point people at the wrong spot.

I copy every string character for character from the current declarations. The Awake copies agree with them today, so there is no divergence to resolve. That also makes the change checkable. For a freshly constructed GameData, and again after Awake, every one of the twenty-four fields should equal the string it holds today.

A test should pin exactly that, using a few representative fields. tamer0_deck0 should be "1,1,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,83,83". AI_tamer1_deck0 should still carry its distinctive "...,35,35,56,56,92,92" tail. tamer3_deck3 should equal tamer3_deck4. A second case should assign a different string to a deck field before Awake runs and check that Awake restores the built-in value. That guards the override behaviour the old comment documented.

Nothing about login handling, options, PlayerPrefs keys or the statics used by battle and skill code moves. The change is confined to where the deck strings live and how the fields and Awake obtain them.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's app-wide data as a singleton. Awake resets runtime fields, reads language and
- * the sound, vibration and push options from PlayerPrefs, loads the default textures and assigns
- * the built-in deck lists; Start fills in the localized tamer names. SetOption writes the options
+ * the sound, vibration and push options from PlayerPrefs, loads the default textures and resets
+ * the built-in deck fields from the static deck tables, which also feed their initializers; Start
+ * fills in the localized tamer names. SetOption writes the options
  * back under the same keys InitOption reads. CreateLoginObjects parses a login JSON packet into
  * new User, character, card, wallet and decomposition objects. It also requests missions on the
  * first login, keeps season and attendance data, and clears stored preferences while the tutorial
@@ -47,39 +48,41 @@
 		// profileImg starts as the same default icon as defaultImg.
 		profileImg = Resources.Load("appicon") as Texture2D;
 		
+		// Built-in decks come from defaultTamerDecks and defaultAIDecks, the only copy of the
+		// strings; assigning them here overrides any inspector value.
 		//tamer 0 status
-		tamer0_deck0 = "1,1,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,83,83";
-		tamer0_deck1 = "1,1,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,79,79,83,83";
-		tamer0_deck2 = "1,1,4,4,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,79,79,83,83";
-		tamer0_deck3 = "1,1,4,4,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,78,78,79,79,83,83";
-		tamer0_deck4 = "1,1,4,4,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,78,78,79,79,83,83";
-		
+		tamer0_deck0 = defaultTamerDecks[0][0];
+		tamer0_deck1 = defaultTamerDecks[0][1];
+		tamer0_deck2 = defaultTamerDecks[0][2];
+		tamer0_deck3 = defaultTamerDecks[0][3];
+		tamer0_deck4 = defaultTamerDecks[0][4];
+
 		//tamer 1 status
-		tamer1_deck0 = "8,8,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,86,86,87,87,92,92";
-		tamer1_deck1 = "8,8,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92";
-		tamer1_deck2 = "8,8,9,9,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92";
-		tamer1_deck3 = "8,8,9,9,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92,94,94";
-		tamer1_deck4 = "8,8,9,9,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92,94,94";
+		tamer1_deck0 = defaultTamerDecks[1][0];
+		tamer1_deck1 = defaultTamerDecks[1][1];
+		tamer1_deck2 = defaultTamerDecks[1][2];
+		tamer1_deck3 = defaultTamerDecks[1][3];
+		tamer1_deck4 = defaultTamerDecks[1][4];
 
 		//tamer 2 status
-		tamer2_deck0 = "15,15,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,99,99,101,101";
-		tamer2_deck1 = "15,15,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101";
-		tamer2_deck2 = "15,15,17,17,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101";
-		tamer2_deck3 = "15,15,17,17,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101,103,103";
-		tamer2_deck4 = "15,15,17,17,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101,103,103";
-				
+		tamer2_deck0 = defaultTamerDecks[2][0];
+		tamer2_deck1 = defaultTamerDecks[2][1];
+		tamer2_deck2 = defaultTamerDecks[2][2];
+		tamer2_deck3 = defaultTamerDecks[2][3];
+		tamer2_deck4 = defaultTamerDecks[2][4];
+
 		//tamer 3 status
-		tamer3_deck0 = "22,22,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111";
-		tamer3_deck1 = "22,22,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112";
-		tamer3_deck2 = "22,22,24,24,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112";
-		tamer3_deck3 = "22,22,24,24,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112,114,114";
-		tamer3_deck4 = "22,22,24,24,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112,114,114";
-	
+		tamer3_deck0 = defaultTamerDecks[3][0];
+		tamer3_deck1 = defaultTamerDecks[3][1];
+		tamer3_deck2 = defaultTamerDecks[3][2];
+		tamer3_deck3 = defaultTamerDecks[3][3];
+		tamer3_deck4 = defaultTamerDecks[3][4];
+
 		//AI
-		AI_tamer0_deck0 = "1,1,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,75,75,76,76,83,83";
-		AI_tamer1_deck0 = "8,8,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,35,35,56,56,92,92";
-		AI_tamer2_deck0 = "15,15,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,96,96,99,99,101,101";
-		AI_tamer3_deck0 = "22,22,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,115,115,109,109,117,117";
+		AI_tamer0_deck0 = defaultAIDecks[0];
+		AI_tamer1_deck0 = defaultAIDecks[1];
+		AI_tamer2_deck0 = defaultAIDecks[2];
+		AI_tamer3_deck0 = defaultAIDecks[3];
 	}
 
 	private void Start()
@@ -316,33 +319,33 @@
 	public bool bGoToMoneyTabinShop = false;
 
 	/// <summary>
-	/// The same strings are assigned again in Awake, so these initializers and any inspector edits
-	/// end up with Awake's values.
-	/// </summary>
-	public string tamer0_deck0 = "1,1,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,83,83";
-    public string tamer0_deck1 = "1,1,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,79,79,83,83";
-    public string tamer0_deck2 = "1,1,4,4,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,79,79,83,83";
-    public string tamer0_deck3 = "1,1,4,4,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,78,78,79,79,83,83";
-    public string tamer0_deck4 = "1,1,4,4,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,78,78,79,79,83,83";
-    public string tamer1_deck0 = "8,8,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,86,86,87,87,92,92";
-    public string tamer1_deck1 = "8,8,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92";
-    public string tamer1_deck2 = "8,8,9,9,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92";
-    public string tamer1_deck3 = "8,8,9,9,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92,94,94";
-    public string tamer1_deck4 = "8,8,9,9,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92,94,94";
-    public string tamer2_deck0 = "15,15,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,99,99,101,101";
-    public string tamer2_deck1 = "15,15,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101";
-    public string tamer2_deck2 = "15,15,17,17,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101";
-    public string tamer2_deck3 = "15,15,17,17,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101,103,103";
-    public string tamer2_deck4 = "15,15,17,17,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101,103,103";
-    public string tamer3_deck0 = "22,22,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111";
-    public string tamer3_deck1 = "22,22,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112";
-    public string tamer3_deck2 = "22,22,24,24,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112";
-    public string tamer3_deck3 = "22,22,24,24,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112,114,114";
-    public string tamer3_deck4 = "22,22,24,24,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112,114,114";
-    public string AI_tamer0_deck0 = "1,1,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,75,75,76,76,83,83";
-    public string AI_tamer1_deck0 = "8,8,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,35,35,56,56,92,92";
-    public string AI_tamer2_deck0 = "15,15,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,96,96,99,99,101,101";
-    public string AI_tamer3_deck0 = "22,22,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,115,115,109,109,117,117";
+	/// Taken from defaultTamerDecks and defaultAIDecks both here and again in Awake, so the strings
+	/// live in one place and any inspector edits still end up with the table's values.
+	/// </summary>
+	public string tamer0_deck0 = defaultTamerDecks[0][0];
+    public string tamer0_deck1 = defaultTamerDecks[0][1];
+    public string tamer0_deck2 = defaultTamerDecks[0][2];
+    public string tamer0_deck3 = defaultTamerDecks[0][3];
+    public string tamer0_deck4 = defaultTamerDecks[0][4];
+    public string tamer1_deck0 = defaultTamerDecks[1][0];
+    public string tamer1_deck1 = defaultTamerDecks[1][1];
+    public string tamer1_deck2 = defaultTamerDecks[1][2];
+    public string tamer1_deck3 = defaultTamerDecks[1][3];
+    public string tamer1_deck4 = defaultTamerDecks[1][4];
+    public string tamer2_deck0 = defaultTamerDecks[2][0];
+    public string tamer2_deck1 = defaultTamerDecks[2][1];
+    public string tamer2_deck2 = defaultTamerDecks[2][2];
+    public string tamer2_deck3 = defaultTamerDecks[2][3];
+    public string tamer2_deck4 = defaultTamerDecks[2][4];
+    public string tamer3_deck0 = defaultTamerDecks[3][0];
+    public string tamer3_deck1 = defaultTamerDecks[3][1];
+    public string tamer3_deck2 = defaultTamerDecks[3][2];
+    public string tamer3_deck3 = defaultTamerDecks[3][3];
+    public string tamer3_deck4 = defaultTamerDecks[3][4];
+    public string AI_tamer0_deck0 = defaultAIDecks[0];
+    public string AI_tamer1_deck0 = defaultAIDecks[1];
+    public string AI_tamer2_deck0 = defaultAIDecks[2];
+    public string AI_tamer3_deck0 = defaultAIDecks[3];
 
     /// <summary>
     /// Unlike the 30-entry decks above, this list has 20 entries and no fixed pairing.
@@ -382,6 +385,57 @@
 	public static System.Random random;
 
 	/// <summary>
+	/// The only copy of the built-in player decks. Row N feeds tamerN_deck0 to tamerN_deck4, both
+	/// as their initializers and in Awake, so every row must keep five entries.
+	/// </summary>
+	private static readonly string[][] defaultTamerDecks = new string[][]
+	{
+		new string[]
+		{
+			"1,1,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,83,83",
+			"1,1,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,75,75,76,76,79,79,83,83",
+			"1,1,4,4,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,79,79,83,83",
+			"1,1,4,4,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,78,78,79,79,83,83",
+			"1,1,4,4,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,75,75,76,76,78,78,79,79,83,83"
+		},
+		new string[]
+		{
+			"8,8,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,86,86,87,87,92,92",
+			"8,8,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92",
+			"8,8,9,9,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92",
+			"8,8,9,9,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92,94,94",
+			"8,8,9,9,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,86,86,87,87,90,90,92,92,94,94"
+		},
+		new string[]
+		{
+			"15,15,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,99,99,101,101",
+			"15,15,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101",
+			"15,15,17,17,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101",
+			"15,15,17,17,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101,103,103",
+			"15,15,17,17,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,96,96,97,97,99,99,101,101,103,103"
+		},
+		new string[]
+		{
+			"22,22,29,29,33,33,36,36,39,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111",
+			"22,22,29,33,33,36,36,39,40,40,42,42,43,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112",
+			"22,22,24,24,29,33,33,36,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112",
+			"22,22,24,24,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112,114,114",
+			"22,22,24,24,33,33,36,39,40,40,42,43,46,46,50,50,61,61,66,66,107,107,109,109,111,111,112,112,114,114"
+		}
+	};
+
+	/// <summary>
+	/// The only copy of the built-in AI decks. Entry N feeds AI_tamerN_deck0.
+	/// </summary>
+	private static readonly string[] defaultAIDecks = new string[]
+	{
+		"1,1,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,75,75,76,76,83,83",
+		"8,8,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,35,35,56,56,92,92",
+		"15,15,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,96,96,99,99,101,101",
+		"22,22,29,29,32,32,36,36,39,39,40,40,42,42,47,47,52,52,50,50,61,61,66,66,115,115,109,109,117,117"
+	};
+
+	/// <summary>
 	/// Set to the same 0.7 again in Awake, which overrides any inspector value.
 	/// </summary>
 	public float modalAlphaVal = 0.7f;
